Changing several things on a model object in one go gives listeners two poor choices today. With RaiseEvents on, they hear each step while the object is half changed. With it off, they hear nothing, ever. Callers need to group changes so listeners are told only once the whole group is done. Events should then arrive in order, with repeated changes to one property reported once with its oldest value. Groups may nest. Switching RaiseEvents off still silences everything, and disposing the object drops whatever is waiting. Code that does not group changes must behave as before.

The base class has one control over its events, the RaiseEvents flag, and that flag is all or nothing. NotifyPropertyChanged and OnObjectChanged both return early when it is false, and nothing remembers that a change took place. When it is true, every call goes straight through to ObjectChanged. There is no middle state in which a change is noted now and announced later.

That hurts as soon as two related properties change together. The listener hears about the first while the second still has its old value, so anything it works out at that moment rests on a mixture that nobody intended. Turning RaiseEvents off around the changes avoids the mixture, but then the listener never learns that anything moved, and the caller would have to make up a notification afterwards. Only the object itself knows the property names and old values, so the remedy belongs in this class.

I want a scope that the caller opens and closes, and an IDisposable fits because a using block closes it even when the code inside throws. DeferEvents raises a counter and hands back a small token, and disposing the token lowers the counter. While the counter is above zero, OnObjectChanged puts its argument in a list instead of raising the event. When the counter returns to zero, the list is played back in the order in which it was filled.

The other route would be to make RaiseEvents itself do this, so that setting it back to true releases what was missed. I reject that because callers who switch it off today rightly expect silence, and a burst of late events would be a surprise to them. The flag therefore keeps its meaning, and deferral is a separate thing that has to be asked for. With no deferral open the counter is zero, both new conditions are false, and the existing path runs as it does now.

Holding the events in OnObjectChanged rather than in NotifyPropertyChanged matters because of forwarded events. OptionGroup passes the changes of its items and of its collection directly to OnObjectChanged, so a queue that lived only in the property path would let those escape in the middle of a group. With the queue placed just before the event is raised, own and forwarded changes share one list and keep their relative order. The re-wrapping with this object as sender happens at playback, so listeners still see the outermost object.

Repeated changes to one property need more care than plain queueing. Say TextId goes from "A" to "B" and then to "C". Today a listener gets two events, the first with old value "A" and the second with old value "B", and each arrives while the property holds the matching new value. If both were simply replayed at the end, the second would claim a step from "B" that the listener never had a chance to see. Inside a deferral I keep only the first, so the listener gets one event with old value "A" and reads "C" from the object.

Doing that merge is easy in NotifyPropertyChanged, where the name has just been read from the lambda. A HashSet of names is enough: if Add returns false, an earlier event for that property is already waiting with the oldest value, and the call can return. Forwarded events are not merged, since they come from other objects; a caller who wants that can defer on the child as well. One consequence is that a subclass overriding OnObjectChanged is called only for the first change of a property within a deferral. Whether any subclass depends on seeing each one still has to be checked, but it can only matter to code that opens a deferral.

Nesting follows from the counter. If a method that defers calls another that also defers, the inner token takes the count from 2 to 1 and nothing goes out; the outer one takes it to 0 and the events are raised. A token disposed twice must not lower the count twice, because that would end a deferral belonging to someone else. The token therefore forgets its owner on the first Dispose, and later calls do nothing.

Playback has to tolerate listeners that act on the object. I copy the list to an array and clear both collections before raising anything, so a listener that sets a property gets an ordinary immediate event, and one that opens a new deferral starts with an empty queue. RaiseEvents is read again before each event, so if it is false when the group ends, the held changes are dropped, and a listener that switches it off stops the rest. If a listener throws, the exception leaves the token's Dispose and the remaining events are lost, which I accept and do not try to mask.

The object's own Dispose is empty today. It now throws away whatever is waiting, because announcing old changes for an object that has just been disposed helps nobody. OptionGroup calls base.Dispose from its override, so it gets this as well. The summary on RaiseEvents needs a further sentence about held changes, and the comment at the top of the file should mention deferral beside the silent case.

Tests should pin down the "A" to "B" to "C" case with exactly one event after the scope closes and none before it. Others should cover the order of a property change followed by a forwarded child change, a nested pair that releases only at the outer end, and a token disposed twice inside another deferral. I would also check that nothing is raised when RaiseEvents is false at the end or the object is disposed midway, and that two changes without a deferral still give two immediate events.

@@ -2,6 +2,8 @@
  * A base for identifiable, observable model objects. Property setters call NotifyPropertyChanged,
  * which wraps the property name and old value into an ObjectChanged event. Subclasses can route
  * child events through OnObjectChanged. Both paths stay silent while RaiseEvents is false.
+ * Between DeferEvents and the disposal of its result, events are held back instead of lost, and
+ * are raised together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
   {
     private Ids _id;
     private string _textId;
+
+    // Number of open deferrals. Events are held in _pendingChanges while it is above zero.
+    private int _deferralCount;
+    private readonly List<ObjectChangedEventArgs> _pendingChanges = new List<ObjectChangedEventArgs>();
+    private readonly HashSet<string> _pendingProperties = new HashSet<string>();
 
     protected TextIdentifiable(Ids id, string textId)
     {
@@ -40,6 +47,10 @@
       // The name is taken from the lambda, as in () => Value giving "Value".
       var name = ReflectionHelper.GetPropertyName(propertyExpression);
 
+      // The event already held for this property carries the oldest value, so later ones add nothing.
+      if (_deferralCount > 0 && _pendingProperties.Add(name) == false)
+        return;
+
       OnObjectChanged(this, new ObjectChangedEventArgs(this, new PropertyChangedEventArgs(name), oldValue));
     }
 
@@ -49,6 +60,12 @@
       // NotifyPropertyChanged.
       if (RaiseEvents == false)
         return;
+
+      if (_deferralCount > 0)
+      {
+        _pendingChanges.Add(e);
+        return;
+      }
 
       // Re-wraps the event args with this object as sender, so listeners see the outermost object.
       ObjectChanged?.Invoke(this, new ObjectChangedEventArgs(e));
@@ -82,6 +99,7 @@
 
     public virtual void Dispose()
     {
+      DiscardPendingChanges();
     }
 
 
@@ -100,7 +118,61 @@
 
     /// <summary>
     /// False suppresses both this object's own notifications and any events forwarded through it.
+    /// Events held by <see cref="DeferEvents"/> are dropped if it is false when they are due.
     /// </summary>
     public bool RaiseEvents { get; set; }
+
+    /// <summary>
+    /// Holds back events until the returned object is disposed, then raises them in order.
+    /// Deferrals can be nested; the events are raised when the last one ends.
+    /// </summary>
+    public IDisposable DeferEvents()
+    {
+      _deferralCount++;
+      return new EventDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+      _deferralCount--;
+      if (_deferralCount > 0)
+        return;
+
+      // Emptied before raising, because listeners may change this object or defer again.
+      var changes = _pendingChanges.ToArray();
+      DiscardPendingChanges();
+
+      foreach (var change in changes)
+      {
+        if (RaiseEvents == false)
+          return;
+
+        ObjectChanged?.Invoke(this, new ObjectChangedEventArgs(change));
+      }
+    }
+
+    private void DiscardPendingChanges()
+    {
+      _pendingChanges.Clear();
+      _pendingProperties.Clear();
+    }
+
+    private sealed class EventDeferral : IDisposable
+    {
+      private TextIdentifiable _owner;
+
+      public EventDeferral(TextIdentifiable owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Forgets the owner, so a second Dispose cannot end another deferral.
+        var owner = _owner;
+        _owner = null;
+        owner?.EndDeferral();
+      }
+    }
   }
 }
